Jog removal in the wire tidying can disconnect a net: when another wire of the same net ends on a piece that gets moved away, that branch is left hanging. Such jogs should stay as routed, because tidying must never break a connection.

Once a jog passes its checks, the rewrite takes four wires out of the working list: first, jog, second and end. Nothing at that point asks whether some other wire of the net ends on one of them. A branch that tees into the leg being moved keeps its old coordinates while the leg goes elsewhere, so the net loses a connection the router had made. A tidying step should only change the shape of the wiring, so I treat this as a correctness fault.

Take a jog (0,50000)-(12700,50000), a kept leg (0,0)-(0,50000), a moved leg (12700,50000)-(12700,60000) and an end wire (12700,60000)-(80000,60000). The leg moves to x=0 and the end wire stretches to (0,60000)-(80000,60000). With a branch (12700,55000)-(40000,55000) on the net, today the four wires are removed anyway and the branch start touches nothing. With the new check, that start lies on the moved leg but on none of keep, replacement or newEnd, so the jog is left alone.

Refusing every jog with a branch nearby would be simpler but too strict. A branch starting at (40000,60000) sits on the old end wire and also on the new one, so that rewrite is safe and still goes ahead. Comparing old pieces with new ones also covers an end wire that gets shorter: if it runs from (-80000,60000) to (12700,60000), a branch at (5000,60000) would be cut off and now blocks the change. Dragging the branch along instead would need its own free-cell checks and could upset further wires, so leaving the jog is the modest choice.

Interior excludes both endpoints, so I need a test that includes them; otherwise a branch meeting a corner would be misjudged. Like Interior, it relies on ordered endpoints, which the wires compared here should already have. Only wire ends are examined, not wires that cross a moved leg without ending there. Both connector wirers call Run with the route's segments and junctions, and that call stays as it is; they may simply get some jogs back unstraightened. Tests should pin the blocked branch, the safe branch on the end wire, and the shortened end wire.

@@ -68,6 +68,9 @@
    /// </summary>
    private static bool Interior(Vector2L p, PlannedWire w) => p != w.Start && p != w.End && (Horizontal(w) ? p.Y == w.Start.Y && p.X > w.Start.X && p.X < w.End.X : p.X == w.Start.X && p.Y > w.Start.Y && p.Y < w.End.Y);
 
+   /// <summary>On the wire, endpoints included. Like Interior, this needs a normalized wire.</summary>
+   private static bool Touches(Vector2L p, PlannedWire w) => p == w.Start || p == w.End || Interior(p, w);
+
    private static List<PlannedWire> MergeCollinear(List<PlannedWire> wires)
    {
       List<PlannedWire> current = wires.Select(Normalize).ToList();
@@ -151,6 +154,20 @@
                continue;
             }
 
+            // Another wire of the net may end on a piece that is about to go. If that end lies on
+            // none of the pieces left afterwards, the rewrite would cut the branch off, so the jog
+            // stays.
+            PlannedWire[] before = [jog, move, end];
+            PlannedWire[] after = [keep, replacement, newEnd];
+            bool cutsBranch = work
+               .Where(w => w != keep && w != jog && w != move && w != end && w.Net == jog.Net)
+               .SelectMany(w => new[] { w.Start, w.End })
+               .Any(p => before.Any(o => Touches(p, o)) && !after.Any(o => Touches(p, o)));
+            if (cutsBranch)
+            {
+               continue;
+            }
+
             work.Remove(first);
             work.Remove(jog);
             work.Remove(second);
